Saving a mapped value through Add or Update can silently store something other than what the caller passed. Text over 200 characters loses its tail, and a mapped column GUID written in braces or parentheses loses its last character, so it no longer identifies the column. The caller gets no error about the cut.

Bracketed or blank-padded GUIDs should be saved under the right column. Any other GUID or value too long to be stored whole should be refused with an ArgumentException before the database is contacted. Surplus trailing blanks in a value stay acceptable, and input that fits must behave as it does today.

The sizes declared in UpdateCommand are the root of this. @MappedColumnGUID is a VarChar of 36 and @Value is an NVarChar of 200, and SqlClient treats an explicit size on a string parameter as the maximum to transmit. A longer string is cut to that size when the command executes, and no exception is raised for the cut. Update assigns MappedColumnGUID and Value straight to those parameters, so nothing between the caller and the server notices that the data has changed on the way.

The GUID case is the nastier one, because the input is legitimate. A Guid formatted with braces or parentheses is 38 characters, not 36. Take "{0f8fad5b-d9cb-469f-a165-70867728950e}". Under the present lines the procedure receives "{0f8fad5b-d9cb-469f-a165-70867728950", which keeps the opening brace and drops the final "e" along with the closing brace. That is not a GUID any more, and what the procedure does with it depends on its own body, which probably either stores an orphan or fails with a message that points nowhere near the cause. Under the new lines the parameter gets "0f8fad5b-d9cb-469f-a165-70867728950e".

For the value, a 230 character text is sent today as its first 200 characters, and the last 30 are gone. Update returns void, so the caller has no hint that this happened. There is no correct way to repair that input, since I cannot decide which part of somebody's text matters. It has to be refused, with an ArgumentException naming Value and saying that it is 230 characters long while at most 200 can be stored.

I considered enlarging the parameters instead. That only moves the problem, because the sizes presumably mirror the procedure's own declarations, and a longer string would then be cut or rejected on the server. Changing what the procedure accepts is not something this class can do alone. So the declared sizes stay at 36 and 200, and I give them names, GuidLength and ValueLength, so the parameter declarations and the checks cannot drift apart.

For the GUID I also considered parsing every string into a Guid and formatting it again. That would normalise brackets, but it would also change the letter case of strings that work today and reject any short identifier that the procedure currently gets to judge for itself. I would rather leave input that fits completely alone. A string of 36 characters or fewer is returned as it is, and only a longer one is examined. When brackets are taken off, the 36 characters inside go through with their case intact, and a malformed inside is left to the procedure exactly as a malformed 36 character string is now.

Blanks need some care, because cutting them is harmless. A GUID read from a wider fixed-length column may arrive with trailing blanks, and today the cut happens to remove just those blanks and the save works. Refusing it would break a caller who is getting the right result. Trimming an over-long GUID string first keeps that case working, and it also repairs a leading blank, which today pushes the last character out of the 36.

The same thought applies to the value. If a text has 180 meaningful characters followed by 40 spaces, the present cut loses only padding. I therefore measure the length without trailing spaces and pass the original string on untouched, so such a save goes through as before. Only spaces are ignored in that measurement. A surplus made of tabs or line breaks counts as content and leads to a refusal, which I think is right, since those characters are not mere padding in a text column.

Null must not turn into a new failure. Both checks let a null through, so a null MappedColumnGUID or Value still reaches its parameter just as it does now, and whatever the provider or procedure makes of it is unchanged. Without that condition, reading the length would throw a NullReferenceException, which would be a different result for a question this work does not set out to answer.

The checks belong at the very start of Update, ahead of the SqlConnection. A refused call then creates nothing that needs disposing and never opens a connection, so nothing is saved. Add simply forwards to Update, so it gains the same behaviour without any code of its own. ArgumentException suits this better than a database error, because the fault lies in the argument and is known before any database work begins.

There is one limit to state openly. UpdateCommand is also handed to a data adapter and used directly elsewhere in the data layer, and those uses fill the parameters without passing through Update. They still get the same command with the same names, sizes and source columns, so nothing changes for them, but they do not get the check either. I say so in the header comment so that nobody assumes otherwise. Whether those paths need protection of their own still has to be checked separately.

Tests should pin the boundaries. A value of exactly 200 characters is accepted and one of 201 non-blank characters throws with Value as the parameter name, while 200 characters plus trailing spaces pass. For the GUID, the plain, braced, parenthesised and padded forms should all arrive as the same 36 characters, and mismatched brackets such as an opening brace with a closing parenthesis should throw. The refusals can be tested with an unusable connection string, because the exception must come before the connection is even constructed.

@@ -3,6 +3,9 @@
  * updates. Because of that, InsertCommand returns the update command and Add forwards to Update.
  * The static factory binds its parameters to the source columns GUID, MappedColumnGUID, Value and
  * UDFEntityTypeID, so a data adapter can reuse it, as MappingColumns does.
+ *
+ * Add and Update refuse a column GUID or a value that is too long to be stored whole. Code that
+ * fills the parameters of the command itself, such as a data adapter, does not get that check.
  */
 namespace garsaTra.DataLayer
 {
@@ -17,6 +20,11 @@
 	public class MappedColumn
 	{
 		private string _Connection = "";
+
+		// Sizes of the parameters that carry the GUIDs and the mapped value. A longer string is
+		// cut to the size of its parameter when the command runs, without any error.
+		private const int GuidLength = 36;
+		private const int ValueLength = 200;
 
 		public MappedColumn()
 		{
@@ -36,9 +44,9 @@
 		{
 			SqlCommand cmd = new SqlCommand("usp_AccountLinxMappedDataUpdate", conn);
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@EntityGUID", SqlDbType.VarChar, 36).SourceColumn = "GUID";
-			cmd.Parameters.Add("@MappedColumnGUID", SqlDbType.VarChar, 36).SourceColumn = "MappedColumnGUID";
-			cmd.Parameters.Add("@Value", SqlDbType.NVarChar, 200).SourceColumn = "Value";
+			cmd.Parameters.Add("@EntityGUID", SqlDbType.VarChar, GuidLength).SourceColumn = "GUID";
+			cmd.Parameters.Add("@MappedColumnGUID", SqlDbType.VarChar, GuidLength).SourceColumn = "MappedColumnGUID";
+			cmd.Parameters.Add("@Value", SqlDbType.NVarChar, ValueLength).SourceColumn = "Value";
 			cmd.Parameters.Add("@UDFEntityTypeID", SqlDbType.Int, 1).SourceColumn = "UDFEntityTypeID";
 
 			return cmd;
@@ -49,8 +57,19 @@
 			this.Update(EntityGUID, MappedColumnGUID, Value, UDFEntityType);
 		}
 
+		/// <summary>
+		/// Saves one mapped value. The MappedColumnGUID may be padded with blanks or enclosed in
+		/// braces or parentheses.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The MappedColumnGUID or the Value is too long to be stored whole. Nothing is saved.
+		/// </exception>
 		public void Update(Guid EntityGUID, string MappedColumnGUID, string Value, garsaTra.Common.UDFEntityType UDFEntityType)
 		{
+			// Checked first, so a refused call never reaches the database.
+			string columnGUID = FitMappedColumnGUID(MappedColumnGUID);
+			CheckValueLength(Value);
+
 			SqlConnection myConnection = new SqlConnection(_Connection);
 			SqlCommand add = null;
 
@@ -62,7 +81,7 @@
 				// Open the connection and execute the query
 				myConnection.Open();
 				add.Parameters["@EntityGUID"].Value = EntityGUID.ToString();
-				add.Parameters["@MappedColumnGUID"].Value = MappedColumnGUID;
+				add.Parameters["@MappedColumnGUID"].Value = columnGUID;
 				add.Parameters["@Value"].Value = Value;
 				// The enum is sent as its underlying int value.
 				add.Parameters["@UDFEntityTypeID"].Value = (int)UDFEntityType;
@@ -97,5 +116,48 @@
 			}
 		}
 
+		// Returns the GUID in a form that its parameter can carry whole. Null and any string that
+		// already fits are passed on as they are.
+		private static string FitMappedColumnGUID(string MappedColumnGUID)
+		{
+			if (MappedColumnGUID == null || MappedColumnGUID.Length <= GuidLength)
+			{
+				return MappedColumnGUID;
+			}
+
+			string trimmed = MappedColumnGUID.Trim();
+			if (trimmed.Length <= GuidLength)
+			{
+				return trimmed;
+			}
+
+			// A formatted Guid can be enclosed in braces or parentheses.
+			bool enclosed = (trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+				|| (trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')');
+			if (enclosed && trimmed.Length == GuidLength + 2)
+			{
+				return trimmed.Substring(1, GuidLength);
+			}
+
+			throw new ArgumentException("The MappedColumnGUID is " + trimmed.Length
+				+ " characters long, but at most " + GuidLength + " can be stored.", "MappedColumnGUID");
+		}
+
+		// Trailing spaces do not count, because nothing of the text is lost when they are cut.
+		private static void CheckValueLength(string Value)
+		{
+			if (Value == null)
+			{
+				return;
+			}
+
+			int length = Value.TrimEnd(' ').Length;
+			if (length > ValueLength)
+			{
+				throw new ArgumentException("The Value is " + length
+					+ " characters long, but at most " + ValueLength + " can be stored.", "Value");
+			}
+		}
+
 	}
 }
